A tournament entry works out its difficulty only at the moment it is filled. If the user's division rank moves while the entry is hidden, the entry comes back with the old icon and label, so a tournament can still say ULTRA HARD after a promotion has made it merely HARD. An entry that already holds a tournament should show the difficulty for the user's current rank whenever it is shown again. An entry that has not been filled yet must stay untouched, and the existing rank thresholds, icons and label texts must remain as they are.

The difficulty on a tournament entry is a comparison between two numbers that live in different places. One is DivisionRankIDOpponents, which comes with the tournament. The other is DivisionRank in the user's progression data, read through AppManager.Instance. The entry subtracts the second from the first, and from that difference it picks one of five icons and one of five label texts. By its name the user's side is a value that moves as the user plays, so the result is only right for as long as that rank stands still.

At present the subtraction happens once, in the course of filling the entry, and nothing repeats it. OnEnable exists but its body is empty, so hiding an entry and showing it again leaves whatever icon and text were chosen earlier. The stale value is not a fault in the thresholds; it comes from when they are applied.

Take opponents at rank 5 and a user at rank 3. The difference is 2, which is greater than 1, so veryHard becomes true, SuperHardIcon is shown and the label reads ULTRA HARD. Suppose the entry is then hidden, the user moves up to rank 4, and the entry is shown again. Under the present lines it still says ULTRA HARD, because no code runs that would look at the rank a second time. With the difficulty worked out again on enable, the difference is 1, HardIcon replaces SuperHardIcon and the label reads HARD.

The other direction matters as well. Opponents at rank 3 and a user at rank 5 give -2, which lands in the final else and shows SUPER EASY. If the user drops to rank 4 while the entry is hidden, the difference is -1 and the right answer is EASY. Today the entry keeps promising an easier tournament than the user will get, which is arguably the worse mistake, since joining costs an entry fee.

The natural place to react is OnEnable, since Unity calls it each time the object becomes active again. The alternative is to compare ranks in an Update method, which would also catch a change while the entry is on screen. I don't think that is worth a check per frame for every row in a list: the rank probably changes as a result of matches played elsewhere, while the list is out of sight. An event raised when the rank changes would be cleaner still, but I would have to check whether the progression data offers one, and it would bring subscribing and unsubscribing along with it.

Another option is to have OnEnable call Set again with the stored tournament and callback. That is short, but it redoes everything the entry displays when only the difficulty is known to depend on the user's rank. I prefer to split the difficulty out into its own method, ShowDifficulty, and call it from both places. Set then finishes by calling it, and OnEnable calls the same method, so the two can't drift apart.

ShowDifficulty has no tournament parameter. It reads _tournament, which Set already keeps for the join callback, so there is no second copy of the data and no need to store the opponents' rank separately. The user's rank is read afresh on every call, which is the whole point; caching it on the entry would bring the problem straight back.

Since this block has to move anyway, I also want to get rid of the five booleans. easy, prettyEasy, even, hard and veryHard describe one choice, and the code relies on a comment to promise that exactly one of them is true. Their names don't match what the user sees either: easy drives SuperEasyIcon, while prettyEasy drives EasyIcon and the text EASY. A small private enum, EDifficulty, says the same thing as a single value, and its members can follow the labels. The E prefix matches the enum naming already used in this code, as in ECurrencyType.

The mapping from difference to difficulty becomes a static GetDifficulty that takes the difference and returns the enum value. The boundaries have to stay exactly where they are: above 1 is ultra hard, 1 is hard, 0 is medium, -1 is easy and everything below that is super easy. Keeping the comparisons in the same order, with the last case as the plain else, means that -2 and -7 are treated alike, just as they are today. The worked example in the comment about ranks 5 and 3 still holds and belongs with this method.

The icons keep their individual null checks, and each still receives true only for its own difficulty, so switching from one to another hides the old icon without any extra clearing step. That matters more now than before, because the same entry can legitimately pass through several difficulties in its lifetime. The label keeps its five texts and its calls to Strings.GetString with the same literals, since the localization keys probably depend on them.

The one new edge case is timing. OnEnable normally runs when the object is first created and active, before anyone has filled the entry, and at that point _tournament is null. Without a check, ShowDifficulty would throw while reading the opponents' rank. OnEnable therefore only acts when a tournament is held, and an unfilled entry keeps whatever its prefab shows. If an entry is filled while inactive and then activated, the difficulty is simply computed twice with the same result, which is harmless.

Callers need no change. The tournaments menu and the tournament info dialog pass a tournament and their JoinTournament callback, and the menu also fills an entry with a null callback. The difficulty never looks at the callback, so that entry gets the refresh too. What still has to be checked is whether the menu keeps its rows between visits or rebuilds them. If it rebuilds them, the refresh only does real work when the rows are hidden in some other way, and it costs next to nothing otherwise.

A test should pin the behaviour down from the outside. Fill an entry with opponents at rank 5 and a user at 3, assert that only SuperHardIcon is active and the label carries the ULTRA HARD string, set the user's rank to 4, disable and enable the object, and assert that only HardIcon is active and the label has changed. A second case should enable an entry that was never filled and expect no exception and no change to its icons. A third should walk the differences 2, 1, 0, -1, -2 and -3 through filling alone, so that the thresholds are fixed independently of the refresh.

The comments need to keep up. The description at the top speaks only of Set and JoinAction as users of the stored tournament, and it should now mention that OnEnable relies on it too. The remarks that talk about flags should talk about the difficulty instead, since the flags are gone. One limit remains and I accept it: an entry that stays visible while the rank changes keeps its old difficulty until it is next shown or filled.

@@ -1,8 +1,9 @@
 /*
  * Fills one tournament entry in a list: its name, the reward player, a join button for the entry
  * fee's currency, and a difficulty icon and label chosen from how far the opponents' division rank
- * is from the user's. Set keeps the tournament and callback, and JoinAction later hands that
- * tournament to the callback.
+ * is from the user's. Set keeps the tournament and callback, JoinAction later hands that
+ * tournament to the callback, and OnEnable works out its difficulty again, so an entry that was
+ * hidden follows the user's current rank.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class SinglePlayerTournamentItem : MonoBehaviour
 {
+	private enum EDifficulty
+	{
+		SuperEasy,
+		Easy,
+		Medium,
+		Hard,
+		UltraHard
+	}
+
 	public UILabel			TournamentLabel;
 	public UILabel			PlayerNameLabel;
 	public PlayerItem		RewardPlayer;
@@ -73,60 +83,66 @@
 			}
 		}
 
-		// A larger difference means a harder tournament. For example, opponents at rank 5 and a
-		// user at rank 3 give 2, which is very hard; 3 and 5 give -2, which is super easy.
-		int divdiff = tournament.DivisionRankIDOpponents - AppManager.Instance.UserData.UserProgressionData.DivisionRank;
-		bool easy = false;
-		bool prettyEasy = false;
-		bool even = false;
-		bool hard = false;
-		bool veryHard = false;
+		ShowDifficulty();
+	}
 
-		// Exactly one flag becomes true, and every difference of -2 or lower falls to super easy.
+	// A larger difference means a harder tournament. For example, opponents at rank 5 and a
+	// user at rank 3 give 2, which is ultra hard; 3 and 5 give -2, which is super easy, as is
+	// every lower difference.
+	private static EDifficulty GetDifficulty( int divdiff )
+	{
 		if(divdiff > 1) {
-			veryHard = true;
+			return EDifficulty.UltraHard;
 		} else if (divdiff == 1) {
-			hard = true;
+			return EDifficulty.Hard;
 		} else if (divdiff == 0) {
-			even = true;
+			return EDifficulty.Medium;
 		} else if(divdiff == -1) {
-			prettyEasy = true;
+			return EDifficulty.Easy;
 		} else {
-			easy = true;
+			return EDifficulty.SuperEasy;
 		}
+	}
 
-		// Each icon is shown only for its own flag, so the other four are hidden.
+	// Needs a tournament from Set. The user's rank is read on every call because it can change
+	// after the entry was filled.
+	private void ShowDifficulty()
+	{
+		int divdiff = _tournament.DivisionRankIDOpponents - AppManager.Instance.UserData.UserProgressionData.DivisionRank;
+		EDifficulty difficulty = GetDifficulty(divdiff);
+
+		// Each icon is shown only for its own difficulty, so the other four are hidden.
 		if(SuperHardIcon != null) {
-			SuperHardIcon.SetActive(veryHard);
+			SuperHardIcon.SetActive(difficulty == EDifficulty.UltraHard);
 		}
 
 		if(HardIcon != null) {
-			HardIcon.SetActive(hard);
+			HardIcon.SetActive(difficulty == EDifficulty.Hard);
 		}
 
 		if(MediumIcon != null) {
-			MediumIcon.SetActive(even);
+			MediumIcon.SetActive(difficulty == EDifficulty.Medium);
 		}
 
 		if(EasyIcon != null) {
-			EasyIcon.SetActive(prettyEasy);
+			EasyIcon.SetActive(difficulty == EDifficulty.Easy);
 		}
 
 		if(SuperEasyIcon != null) {
-			SuperEasyIcon.SetActive(easy);
+			SuperEasyIcon.SetActive(difficulty == EDifficulty.SuperEasy);
 		}
 
-		// The label follows the same flag that picked the icon.
+		// The label follows the same difficulty that picked the icon.
 		if(DifficultyLabel != null) {
-			if(veryHard) {
+			if(difficulty == EDifficulty.UltraHard) {
 				DifficultyLabel.text = Strings.GetString("ULTRA HARD");
-			} else if(hard) {
+			} else if(difficulty == EDifficulty.Hard) {
 				DifficultyLabel.text = Strings.GetString("HARD");
-			} else if(even) {
+			} else if(difficulty == EDifficulty.Medium) {
 				DifficultyLabel.text = Strings.GetString("MEDIUM");
-			} else if(prettyEasy) {
+			} else if(difficulty == EDifficulty.Easy) {
 				DifficultyLabel.text = Strings.GetString("EASY");
-			} else if(easy) {
+			} else if(difficulty == EDifficulty.SuperEasy) {
 				DifficultyLabel.text = Strings.GetString("SUPER EASY");
 			}
 		}
@@ -134,7 +150,11 @@
 	
 	public void OnEnable() 
 	{
-
+		// The first enable usually comes before Set, when there is no tournament to rate yet.
+		if( _tournament != null )
+		{
+			ShowDifficulty();
+		}
 	}
 	
 	public void JoinAction()
